When nobody is hiding in a hideout, what turns up there is fixed in code. The odds of a stand-in object appearing are just under even, it is always the same object, and its tilt always stays within five degrees. Designers cannot make one spot emptier, busier or more varied than another, so searching soon feels repetitive. Let each hideout set its own odds, tilt and extra stand-in objects, without showing the same one twice running when there is a choice. Other code should be able to ask whether a stand-in was placed. Hideouts left unconfigured must behave as they do today.

The empty branch of SetAsIsHere makes three decisions with literals. It draws Random.Range(-100, 100) and goes on only if the result is above zero, it always instantiates StickFoundPrefab, and it turns that object by two random angles between -5 and 5 degrees. None of these can be reached from a scene or from another class. The only thing anyone can vary is which prefab sits in StickFoundPrefab.

That matters because this is a searching game, and the empty spots are probably most of what the player opens. If every one of them gives the same object at the same odds, the spots are interchangeable. The natural home for the tuning is the component on each hideout, next to the prefab references it already holds. A level controller could pass the values in instead, but then every caller of SetAsIsHere would have to know about decoys, and the signature would grow for something that belongs to the place and not to the round.

The first constraint is that an untouched hideout keeps its present odds exactly. The integer Range excludes its upper bound, so the draw gives one of 200 values from -100 to 99, and only 1 to 99 pass. That is 99 in 200, or 49.5 percent, not 50. A default of 50 would look tidier but would quietly shift the game, so decoyChancePercent starts at 49.5f, with a comment that says where the odd number comes from.

I also want to keep the draw itself and move only the threshold. Switching to a float draw would give nearly the same odds, but a seeded run would then make different choices. With the new comparison a roll passes when it is at least 100 minus twice the percentage. At 49.5 that is 100 - 99, which is 1, and 49.5 is exact as a float. A roll of 0 fails under the present test and under the new one; a roll of 1 passes under both.

Other settings follow from the same formula. At 25 the threshold is 50, so the values 50 to 99 pass, which is 50 of 200. At 0 the threshold is 100 and no roll reaches it; at 100 it is -100 and every roll passes. A percentage below 0 or above 100 simply means never or always, so I see no need to clamp it. The resolution is half a percent, because there are 200 possible rolls, and that is finer than anyone will tune by feel.

The tilt is the simplest part. The literals -5f and 5f become -decoyTilt and decoyTilt, with a default of 5f, and the two draws stay in the same order, first around y and then around z. Setting it to 0 stands the decoy exactly as selbevelTransform is turned, which suits a spot where a leaning object would poke through the scenery.

For variety I add an array of further prefabs and leave StickFoundPrefab as a scalar field. Turning StickFoundPrefab into an array would be shorter on paper, but the world setup code assigns a single object to hideout.StickFoundPrefab, and existing scenes probably hold a single reference too. With an additional array that starts empty, both carry on unchanged, and StickFoundPrefab remains one of the choices when extras are present.

Array slots in the inspector are easily left blank, so the chooser skips null entries instead of handing one to Instantiate. It also counts a prefab only once if it is listed twice, or if it repeats StickFoundPrefab. That rules out listing an object several times to weight it, but without it the rule against repeats would not hold: the second copy of the last decoy would still be in the pool. If StickFoundPrefab is empty and there are extras, the extras serve alone. If nothing at all is set, the chooser returns StickFoundPrefab as it is, so Instantiate receives the same null it would receive now on a successful roll.

Independent picks from a short list repeat often, which would undo much of the point. The hideout therefore remembers the last prefab it placed and leaves it out of the next pick whenever another is available. With two prefabs this means the spot alternates between them across the rounds in which a decoy appears. With three, say A, B and C, after B the choice is even between A and C. The memory belongs to one hideout, so two neighbouring spots can still show the same object in one round, which seems fine to me.

The pick must not disturb the default case either. Drawing Random.Range(0, 1) for a single candidate always gives 0, but it still consumes a number and would shift the tilt that follows it. So the chooser draws only when more than one candidate remains. An unconfigured hideout then makes one roll and, if that succeeds, two tilt draws, as it does now.

Outside code also needs a way to tell an empty spot from one with a decoy. IsHere cannot do it, because it is false in both cases, and hiddenObject is protected. The finding UI already branches on hm.IsHere, so a read-only HasDecoy property beside it fits how the component is used. It means that the current round placed a decoy, so it is cleared at the start of SetAsIsHere, set only after the object has been instantiated, and cleared again in DestroyAll when the instances go. A round in which somebody really is hiding here therefore reports false.

I derive nothing from hiddenObject being non-null. That reference is also filled when the real character is placed, and SetAsIsHere by its own summary does not destroy instances left from an earlier call, so an old object could be mistaken for a new decoy. A separate boolean costs one field and has one clear meaning. The fall flag stays as it is: hideoutFall is set to true on the empty path whether or not a decoy appears, and I keep that assignment outside the placing code so the two stay independent.

One thing lies with whoever fills in the extra prefabs. The reveal probably drives the hidden object through its own animator by animation name, so an extra decoy has to offer the same animations as the stick object. I say so in the comment on the field and add no check at run time, because StickFoundPrefab carries the same expectation today without one.

A test should pin the odds at both ends: with 0 no round gives a decoy and HasDecoy stays false, with 100 every empty round gives one. With the defaults and a fixed seed, the outcomes should match a roll above zero followed by two draws between -5 and 5. With one extra prefab and a chance of 100, successive empty rounds should alternate, and a blank slot in the array should never be chosen. Finally, HasDecoy should be false after SetAsIsHere(true) and after DestroyAll.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HideoutManager : MonoBehaviour {
     public Transform hideoutTransform;
@@ -28,6 +29,31 @@
     /// collider toggle drops the lock.
     /// </summary>
     private bool isLocked;
+
+    /// <summary>
+    /// Chance, from 0 to 100, that an empty hideout gets a decoy. The roll has 200 possible values,
+    /// so it resolves half percents. The default is the 99 in 200 that the game is balanced around.
+    /// </summary>
+    public float decoyChancePercent = 49.5f;
+    /// <summary>
+    /// Largest random turn of a decoy, in degrees and in both directions, around its y and z axes.
+    /// Zero leaves it turned exactly like selbevelTransform.
+    /// </summary>
+    public float decoyTilt = 5f;
+    /// <summary>
+    /// Prefabs that can appear as a decoy besides StickFoundPrefab. Each one needs the same
+    /// animations as StickFoundPrefab. Empty slots are skipped and repeated prefabs count once.
+    /// </summary>
+    public GameObject[] extraDecoyPrefabs = new GameObject[0];
+    /// <summary>
+    /// True from the moment a decoy is placed until the next SetAsIsHere or DestroyAll.
+    /// </summary>
+    private bool hasDecoy;
+    /// <summary>
+    /// Prefab of the last decoy placed here. It outlives the round, so that the next decoy can
+    /// be a different one.
+    /// </summary>
+    private GameObject lastDecoyPrefab;
     
     public AnimatorController hideOutAnimator;
     protected AnimatorController hiddenObjectAnimator;
@@ -40,6 +66,14 @@
 
     public bool IsHere {
         get { return isHere; }
+    }
+
+    /// <summary>
+    /// Whether this round placed a decoy. IsHere is false both for a spot with a decoy and for one
+    /// with nothing in it; this tells them apart.
+    /// </summary>
+    public bool HasDecoy {
+        get { return hasDecoy; }
     }
 
     public bool IsLocked {
@@ -79,11 +113,13 @@
     /// Prepares the spot for a new round: it clears opener so that a later reveal counts as a fall
     /// until HideoutDown sets a finder, spawns a fresh hideout and possibly a hidden object, and
     /// re-enables the collider. Instances from an earlier call are not destroyed here; DestroyAll
-    /// does that.
+    /// does that. When nobody hides here, the decoy fields decide whether a decoy is placed, which
+    /// one it is and how far it is tilted; HasDecoy tells the outcome.
     /// </summary>
     public void SetAsIsHere(bool _isHere, bool selbevelStick = false) {
 		opener = null;
         isHere = _isHere;
+        hasDecoy = false;
         isDown = false;
         UnLock();
         hideout = Instantiate(hideoutPrefab, hideoutTransform.position, hideoutTransform.rotation) as GameObject;
@@ -107,11 +143,9 @@
             }
             // si no es false para que se ponga el pelele
             else {
-				// The integer Range excludes its upper bound, so values run from -100 to 99 and
-				// only 1 to 99 pass. That is 99 of 200 values, just under even odds of spawning
-				// the stick object. hideoutFall is true either way.
-				if (Random.Range(-100, 100)>0) {
-                    hiddenObject = Instantiate(StickFoundPrefab, selbevelTransform.position, selbevelTransform.rotation * Quaternion.Euler(0,UnityEngine.Random.Range(-5f, 5f),UnityEngine.Random.Range(-5f, 5f))) as GameObject;
+				// hideoutFall is true whether or not a decoy appears.
+				if (RollDecoy()) {
+					PlaceDecoy();
 				}
 				hideoutFall = true;
             }
@@ -125,6 +159,55 @@
             }
         }
         SetActiveCollider(true);
+    }
+
+    /// <summary>
+    /// Decides whether an empty hideout gets a decoy this round. A chance of 0 or less never
+    /// passes and a chance of 100 or more always does.
+    /// </summary>
+    private bool RollDecoy() {
+        // The integer Range excludes its upper bound, so the roll is one of the 200 values from
+        // -100 to 99 and each percent is worth two of them. The default chance passes 1 to 99.
+        int roll = Random.Range(-100, 100);
+        return roll >= 100f - decoyChancePercent * 2f;
+    }
+
+    /// <summary>
+    /// Spawns the decoy at the hiding place, with a random tilt of up to decoyTilt degrees.
+    /// </summary>
+    private void PlaceDecoy() {
+        GameObject prefab = ChooseDecoyPrefab();
+        Quaternion tilt = Quaternion.Euler(0, Random.Range(-decoyTilt, decoyTilt), Random.Range(-decoyTilt, decoyTilt));
+        hiddenObject = Instantiate(prefab, selbevelTransform.position, selbevelTransform.rotation * tilt) as GameObject;
+        lastDecoyPrefab = prefab;
+        hasDecoy = true;
+    }
+
+    /// <summary>
+    /// Picks one of StickFoundPrefab and the extra prefabs with equal odds, leaving out the last
+    /// one placed here whenever there is another to choose.
+    /// </summary>
+    private GameObject ChooseDecoyPrefab() {
+        List<GameObject> candidates = new List<GameObject>();
+        if (StickFoundPrefab != null) {
+            candidates.Add(StickFoundPrefab);
+        }
+        if (extraDecoyPrefabs != null) {
+            foreach (GameObject extra in extraDecoyPrefabs) {
+                if (extra != null && !candidates.Contains(extra)) {
+                    candidates.Add(extra);
+                }
+            }
+        }
+
+        if (candidates.Count == 0) return StickFoundPrefab;
+        if (candidates.Count > 1) {
+            candidates.Remove(lastDecoyPrefab);
+        }
+        // A single candidate needs no draw, so a hideout without extra prefabs uses up no random
+        // number here.
+        if (candidates.Count == 1) return candidates[0];
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
 	public void HideoutDown(GameObject finder)
@@ -186,6 +269,7 @@
     {
         if (hideout != null) Destroy(hideout);
         if (hiddenObject != null) Destroy(hiddenObject);
+        hasDecoy = false;
         SetActiveCollider(false);
     }
 
